When a new bill-to customer gets its starting values, a ship code, currency or default warehouse already chosen for it is silently replaced by the configured one, so whoever prepares the customer cannot pick any of the three. Let these choices survive, for guests and non-guests alike. A currency may be given as a record, an id or a code; the currency record, id and code must agree afterwards. A currency that cannot be found gives way to the configured default. Customers that arrive without these choices, and all other starting values, must come out as they do today.

The initial values step treats the bill-to as blank. It assigns ShipCode from the guest record or from customer default settings, assigns Currency from the configured currency code, and assigns DefaultWarehouse from the repository's default, all without looking at what the customer already holds. Whatever was on parameter.BillTo for those members is gone afterwards, and nothing in the result says so.

That matters because the customer arrives from outside. The add bill-to handler builds a SetBillToInitialValuesParameter from a billTo it already has, so there is a natural moment at which a ship code, a currency or a warehouse could have been chosen. Today the only way to make such a choice stick is probably to set it again after the pipeline call, which means every caller has to know which members get overwritten.

I limit this to three things: ship code, currency and default warehouse. They describe how and from where a customer is served, and a sensible choice can be known before the customer is saved. The terms code, bank code, customer type and credit limit sitting next to ShipCode are account decisions, and I want them to keep coming from the guest record or the settings whatever the incoming object says. CustomerSequence goes with the customer's identity, so it also stays a plain assignment from settings.

An explicit option on the parameter would be the other obvious route, but the parameter type belongs to another file, and a switch seems unnecessary when the customer itself can say whether a value is present. Filling only what is empty fits the idea of initial values, and a customer with nothing chosen takes the same path as now. The cost is that a caller who leaves a stale value on the object will now see it kept; that is precisely the difference being asked for.

For ship code the test is string.IsNullOrWhiteSpace, applied in both branches. I keep the two assignments where they are, because the fallback differs: guestCustomer.ShipCode in one, the settings value in the other. Blank text counts as no choice, since a customer with a ship code of a few spaces is no better off than one with none. Take a non-guest arriving with ShipCode "GROUND" while the settings hold "STD". The present assignment leaves "STD"; with the check it stays "GROUND". An empty ShipCode gives "STD" both before and after.

Currency needs more care, because the customer carries it three ways: the Currency object, CurrencyId and CurrencyCode. A caller may fill in any one of them. If I respected only the object, a customer with just CurrencyCode "EUR" would still end up on the configured currency, which is the surprise I am trying to remove. So I resolve in order: the object if present, then the id, then the code, and finally the configured code. The object comes first because it is the most specific and costs no lookup.

The two statements that follow the currency assignment, copying Id and CurrencyCode from the resolved object, can stay as they stand. They already derive both members from the record, so whichever route found it, the three agree. With a configured code of "USD" and an incoming CurrencyCode of "EUR" that exists, the customer now ends as "USD" with that record's id; under the new rule it ends as "EUR" with the euro record's id. If the caller passes an id and a code that disagree, the id wins and the code is rewritten to match it.

A currency id or code that matches no record falls through to the next candidate and finally to the configured one. With "XXX" unknown and "USD" configured, the customer gets "USD", exactly as today. I prefer that to failing, since this step reports no error for a missing currency now: when even the configured code finds nothing, CurrencyId is null and CurrencyCode is an empty string, and that remains so. The lookup is long enough that I put it in a private method rather than inside Execute.

The warehouse is simpler, as only the object and the id exist. The default is fetched only when both are null. If an object is present, its id is copied to DefaultWarehouseId, which also settles a mismatch between the two. If only an id is present, I leave it alone and do not load the record: nothing else on the customer is derived from the warehouse, and a foreign key on its own is probably enough for saving. When there is no choice and no default either, both members stay null, the same outcome as now.

That leaves a deliberate asymmetry. A wrong currency id is replaced by a default, because the record has to be loaded to fill the code, whereas a wrong warehouse id is kept and would probably surface as a save error. I find that acceptable: a caller that hands over an id should hand over a real one, and quietly moving the customer to another warehouse would hide the mistake. Code that reads DefaultWarehouse straight after this step should still be checked, since the object can now be null while the id is set.

One assumption deserves a check: that a freshly created Customer starts with an empty ShipCode and CurrencyCode and null ids. If the entity preset any of these, the preset would now count as a choice. The comments that describe the settings fallback, the currency lookup and the warehouse id also stop being accurate, as does the summary at the top, so they have to be reworded along with the behaviour.

Tests should pin a customer with no choices, guest and non-guest, receiving the configured values as before; a preset ship code surviving in both branches while the terms code and credit limit still come from their usual source; currency given by object, by id and by code, each ending with all three members consistent; an unknown currency code falling back to the configured one; and a warehouse given by object or by bare id, with GetDefault not called in either case.

@@ -3,8 +3,10 @@
  * customer number through the customer pipeline and stops with that call's error if it fails. A
  * guest whose configured guest ERP customer exists copies that record's codes, credit limit and
  * pricing customer. Every other customer gets the codes and credit limit from customer default
- * settings. Last, it marks the customer as both bill-to and ship-to and sets the default currency,
- * customer sequence and default warehouse. All changes are made directly on parameter.BillTo.
+ * settings. A ship code already on the customer is kept in both cases. Last, it marks the customer
+ * as both bill-to and ship-to, sets the customer sequence, and fills in the default currency and
+ * default warehouse unless the customer already has its own. All changes are made directly on
+ * parameter.BillTo.
  */
 using System;
 using Jalnotec.Core.Interfaces.Data;
@@ -66,7 +68,13 @@
                 customer.BankCode = guestCustomer.BankCode;
                 customer.CustomerType = guestCustomer.CustomerType;
                 customer.EndUserType = guestCustomer.EndUserType;
-                customer.ShipCode = guestCustomer.ShipCode;
+
+                // A ship code the bill-to already carries wins over the guest record's.
+                if (string.IsNullOrWhiteSpace(customer.ShipCode))
+                {
+                    customer.ShipCode = guestCustomer.ShipCode;
+                }
+
                 customer.TermsCode = guestCustomer.TermsCode;
                 customer.CreditLimit = guestCustomer.CreditLimit;
                 customer.PricingCustomer = guestCustomer;
@@ -75,31 +83,72 @@
             else
             {
                 // Non-guests, and guests without a guest ERP record, take these values from
-                // customer default settings and leave the pricing customer untouched.
+                // customer default settings, the ship code only when the bill-to has none, and leave
+                // the pricing customer untouched.
                 customer.BankCode = this.customerDefaultsSettings.BankCode;
                 customer.CustomerType = this.customerDefaultsSettings.CustomerType;
                 customer.EndUserType = this.customerDefaultsSettings.EndUserType;
-                customer.ShipCode = this.customerDefaultsSettings.ShipCode;
+
+                if (string.IsNullOrWhiteSpace(customer.ShipCode))
+                {
+                    customer.ShipCode = this.customerDefaultsSettings.ShipCode;
+                }
+
                 customer.TermsCode = this.customerDefaultsSettings.TermsCode;
                 customer.CreditLimit = this.customerDefaultsSettings.CreditLimit;
             }
 
             customer.IsBillTo = true;
             customer.IsShipTo = true;
-            // The currency is looked up by the configured code. If none is found, CurrencyId
-            // becomes null and CurrencyCode becomes an empty string, not null.
-            customer.Currency = unitOfWork.GetRepository<Currency>().GetByNaturalKey(this.customerDefaultsSettings.CurrencyCode);
+            // A currency the bill-to already points at is kept, otherwise the configured code is
+            // used. If none is found, CurrencyId becomes null and CurrencyCode becomes an empty
+            // string, not null.
+            customer.Currency = this.GetInitialCurrency(unitOfWork, customer);
             customer.CurrencyId = customer.Currency?.Id;
             customer.CurrencyCode = customer.Currency?.CurrencyCode ?? string.Empty;
             customer.CustomerSequence = this.customerDefaultsSettings.CustomerSequence;
-            // The id is copied from the loaded warehouse, so it is null when no default warehouse
-            // exists.
-            customer.DefaultWarehouse = unitOfWork.GetTypedRepository<IWarehouseRepository>().GetDefault();
-            customer.DefaultWarehouseId = customer.DefaultWarehouse?.Id;
+            // The default warehouse is looked up only when the bill-to names none, by object or by
+            // id. An id given on its own is kept as it stands. The id stays null when no default
+            // warehouse exists either.
+            if (customer.DefaultWarehouse == null && customer.DefaultWarehouseId == null)
+            {
+                customer.DefaultWarehouse = unitOfWork.GetTypedRepository<IWarehouseRepository>().GetDefault();
+            }
+
+            if (customer.DefaultWarehouse != null)
+            {
+                customer.DefaultWarehouseId = customer.DefaultWarehouse.Id;
+            }
 
             // The success path returns a fresh result object, while the failure path above returns
             // the passed-in result carrying the error.
             return new SetBillToInitialValuesResult();
         }
+
+        /// <summary>
+        /// Finds the currency the customer already points at, by object, then id, then code. Falls
+        /// back to the configured currency code when none of them leads to a record.
+        /// </summary>
+        private Currency GetInitialCurrency(IUnitOfWork unitOfWork, Customer customer)
+        {
+            if (customer.Currency != null)
+            {
+                return customer.Currency;
+            }
+
+            var currencyRepository = unitOfWork.GetRepository<Currency>();
+
+            if (customer.CurrencyId is { } currencyId && currencyRepository.Get(currencyId) is { } currencyById)
+            {
+                return currencyById;
+            }
+
+            if (!string.IsNullOrWhiteSpace(customer.CurrencyCode) && currencyRepository.GetByNaturalKey(customer.CurrencyCode) is { } currencyByCode)
+            {
+                return currencyByCode;
+            }
+
+            return currencyRepository.GetByNaturalKey(this.customerDefaultsSettings.CurrencyCode);
+        }
     }
 }
